When ear clipping finds no clean ear, the triangulator goes round the ring again, recomputing every corner's cross product just to find the most convex one. Have one pass per step supply both answers, so the corner arithmetic is written once, with identical triangles for every input.

Each clipping step scans the ring for an ear and remembers the first degenerate corner. If neither turns up, the fallback for self-touching input starts a second loop over the same n corners, rebuilds a, b and c, and calls TriangulationUtil.Cross again to find the largest value. The scan has already computed that cross product for the corner it tests with IsEar, so the second loop is a duplicate, and the two copies have to be kept in agreement by hand.

I would rather let the scan remember its most convex rejected corner, next to ear and degenerate, than move the corner arithmetic into a helper. A helper would shorten both loops but still leave two walks. Recording after the IsEar test means a corner is noted only when it has failed as an ear; once an ear is found the scan breaks and the remembered corner is never read.

The result has to stay identical, including ties. The old search starts at double.MinValue and gives up if best <= 0; starting maxCross at 0 with a strict comparison folds that test in, and convex stays -1 when nothing positive exists. Strictness also keeps the first of two equal corners. Corners skipped before the IsEar test are never recorded, which is safe as long as they are either degenerate or not convex. A degenerate one never reaches the fallback, because that case takes the branch guarded by degenerate >= 0; that the others skipped are only right turns still has to be confirmed in the scan.

Take four corners with cross products 2, 5, -1 and 5, none an ear and none degenerate. Today best goes from 2 to 5 and ear becomes 1; with the scan remembering, convex goes from 0 to 1 and ear becomes 1 as well. If all values are negative, say -3, -1 and -2 among them, best ends at or below 0 and the loop breaks; now convex is still -1 and it breaks too. A test should pin the exact index list for a self-touching ring that reaches the fallback, ideally with two equally convex corners. The mesh code consumes these indices directly, so order matters as much as coverage.

@@ -245,6 +245,9 @@
                 int n = v.Count;
                 int ear = -1;
                 int degenerate = -1;
+                // Most convex corner that is not an ear, for when the pass finds no ear.
+                int convex = -1;
+                double maxCross = 0;
                 for (int i = 0; i < n; i++)
                 {
                     int a = v[(i - 1 + n) % n], b = v[i], c = v[(i + 1) % n];
@@ -268,6 +271,11 @@
                         ear = i;
                         break;
                     }
+                    if (cross > maxCross)
+                    {
+                        maxCross = cross;
+                        convex = i;
+                    }
                 }
 
                 if (ear < 0 && degenerate >= 0)
@@ -279,18 +287,8 @@
                 {
                     // Self-touching input: no clean ear. The most convex corner is cut so the
                     // loop always ends.
-                    double best = double.MinValue;
-                    for (int i = 0; i < n; i++)
-                    {
-                        int a = v[(i - 1 + n) % n], b = v[i], c = v[(i + 1) % n];
-                        double cross = TriangulationUtil.Cross(xs[a], ys[a], xs[b], ys[b], xs[c], ys[c]);
-                        if (cross > best)
-                        {
-                            best = cross;
-                            ear = i;
-                        }
-                    }
-                    if (best <= 0)
+                    ear = convex;
+                    if (ear < 0)
                     {
                         break;
                     }
